Tests can only begin the game in an empty data folder, so none can check what a player finds after closing the game and opening it again. Let a test start the game again on the same data, up to the main menu, with saved options left alone. Existing tests must behave as they do now.

Every start builds DataPath from a new Guid, creates that directory and points UNITY_PERSISTENT_DATA_PATH at it, and only then registers the scenes, if they are not yet registered, and resets the player. ToMainMenu always goes through that start. A test that calls it twice therefore gets, say, game-tests-a… the first time and game-tests-b… the second, and whatever the first run saved is out of reach. Options and saved games are exactly the things whose survival is worth testing.

The folder setup and the launch are separate concerns that happen to share one method. I split them: Start keeps making the fresh folder and then launches, while Restart launches with DataPath untouched. I prefer this to an optional parameter on Start, because Start keeps its exact signature and the two names say what each does. Restart asserts that the folder exists; before any start DataPath is null, Directory.Exists gives false, and the test fails with a clear message rather than running on whatever folder happens to be set.

ToMainMenu needs the choice too, since the walk through the disclaimer is the same for a returning player. The catch is the tutorials check box: clicking it most likely toggles it, so a second pass would turn a saved "off" back on. On a restart I leave the options alone altogether, whatever tutorials says. I could click only when the option is on, but then a fresh start whose default had changed would quietly skip the step. ToMainMenu() still gives a new folder and the click; ToMainMenu(restart: true) gives the previous folder and no click.

Callers that use ToMainMenu() without arguments compile and run as before. A test should pin down that DataPath is equal before and after a restart, and that enableOpenWorldTutorials is still false after the second arrival at the menu. It still has to be checked that Player.Reset drops the in-memory settings, so that such a test really reads them from disk.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Starts the game the way the start does (its scene registration, its first scene) in a fresh
-/// data folder, and drives the player loop.
+/// data folder, or again in the last one, and drives the player loop.
 /// </summary>
 public static class GameRun
 {
@@ -21,6 +21,21 @@
 		DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+		Launch();
+	}
+
+	/// <summary>
+	/// Starts the game again in the data folder of the last start, as a player who closes the
+	/// game and opens it again; the options and games saved there are kept.
+	/// </summary>
+	public static void Restart()
+	{
+		Assert.True(Directory.Exists(DataPath), "no start before the restart");
+		Launch();
+	}
+
+	static void Launch()
+	{
 		if (!registered) Scenes.Register();
 		registered = true;
 		Player.Reset();
@@ -47,11 +62,13 @@
 	/// <summary>
 	/// From the start to the open main menu: holds a key through the disclaimer and skips the
 	/// videos and quotes with Escape, as a player does. Unless the test is about tutorials, the
-	/// player then turns the Options' "Open World Tutorials" off (a saved option).
+	/// player then turns the Options' "Open World Tutorials" off (a saved option). A restart
+	/// keeps the last data folder and leaves the options as they were saved there.
 	/// </summary>
-	public static void ToMainMenu(bool tutorials = false)
+	public static void ToMainMenu(bool tutorials = false, bool restart = false)
 	{
-		Start();
+		if (restart) Restart();
+		else Start();
 		Assert.True(RunUntil(() => Game.phase == GamePhase.Disclaimer), "no disclaimer, phase " + Game.phase);
 		Player.HoldKey(KeyCode.Space, true);
 		Assert.True(RunUntil(() => Game.phase != GamePhase.Disclaimer, 300), "disclaimer stays");
@@ -61,7 +78,7 @@
 			if (Time.frameCount % 20 == 0) Player.PressKey(KeyCode.Escape);
 			return Game.phase == GamePhase.MainMenu;
 		}), "no main menu, phase " + Game.phase);
-		if (!tutorials)
+		if (!tutorials && !restart)
 		{
 			Assert.True(UIHost.Click("设 置"));
 			// The seventh check box of the first tab, as the screen prints them, is "Open World Tutorials".
